Webhook handling loses information that the carrier sends. If one attachment link in an incoming message is malformed, every attachment of that message is dropped without a trace. The received time goes through culture-dependent text, so it can lose its fraction and its time zone, and it may come back as UTC, server-local or unmarked time. We want valid attachments to survive a bad one, skipped links to show up in the log, and the sent time always to be the correct UTC moment. The carrier's field names and type values should also be interpreted in one place. Everything else read from webhooks stays as it is.

Each override that handles a webhook takes the raw `JObject` and indexes into it with string literals. `ExtractMessageId`, `IsDelivered`, `IsFailed` and `IsIncomingMessage` each read `type` for themselves and compare it with "mo" or "per_recipient". The remaining overrides read one field each and mostly call `ToString()` on the token. That is harmless for plain text, but it causes real losses for attachments and for the received time.

In `GetMedia`, a single `try` wraps the whole projection over the `media` array. The `UriBuilder` constructor throws a `UriFormatException` for an entry that it cannot parse. The empty `catch` swallows the exception and control falls through to `return []`. One bad entry therefore costs the user every good one, and nothing is logged.

Take a `media` array with two entries: a well-formed link whose path ends in photo.jpg, and an empty string. Today the first entry converts without trouble, the second one throws, and the method returns an empty array. What I want is an array with one element, the URI of the first link paired with the name photo.jpg, plus a warning in the log about the second entry.

`GetSentAt` fails in a less obvious way. With Json.NET's default settings, a string that looks like an ISO date is stored in the `JObject` as a `DateTime`, not as text. The present code turns that value into text in the current culture and parses it again. The usual culture format carries neither fractional seconds nor an offset, so both are gone, and the `Kind` of the result is `Unspecified`.

For a `received_at` of 2024-05-01T12:00:00.250Z parsed that way, the method currently returns 12:00:00 with `Kind` `Unspecified`. The new code returns 12:00:00.250 with `Kind` `Utc`. An explicit offset is worse. For 2024-05-01T12:00:00+02:00 on a server five hours behind UTC, Json.NET holds 05:00 local time, and the method returns 05:00 with no sign that it is local. The correct UTC value is 10:00, and that is what the new code gives.

If the token is still a string, because date recognition was turned off when the body was parsed, `DateTime.TryParse` converts a value ending in Z to the server's local time. So the meaning of the result depends on parser settings and on the machine. The fallback is `DateTime.UtcNow`, which tells me that the method is meant to return UTC. How the gateway stores the value still has to be checked, but a result that is sometimes UTC and sometimes not cannot suit any consumer.

I could repair these two methods where they stand and leave the rest alone. I prefer a small private nested class, `Webhook`, that wraps the `JObject` and exposes what the overrides need. The type checks and the time conversion are interpretation of the carrier's format, and at present that interpretation is spread over the overrides. With the wrapper, the webhook field names are read only inside that class and each override says only what it wants.

Another option is to deserialize into a class with `JsonProperty` attributes. I decide against it because it changes small results. Today a field that is present but holds JSON null gives an empty string, since `ToString()` on such a token returns one, while a missing field gives null. A deserialized string property would be null in both cases. Deserialization could also throw when a field has an unexpected shape. The wrapper keeps the expression `data[field]?.ToString()` in a helper named `Text`, so text fields behave exactly as before.

The id selection moves over unchanged in meaning. `MessageId` reads `id` for an incoming message, `message_id` for a delivery report, and gives null for any other type. `IsDelivered` on the wrapper requires both the report type and the status "delivered". `IsFailed` still returns true for any other status on a per-recipient report and still logs the payload as an error. I do not try to recognise intermediate statuses, because nothing in this code tells me which ones the carrier sends.

For the time, `ReceivedAt` looks at the value inside the token. A `DateTimeOffset` gives its UTC value, in case the body is parsed with that setting. A `DateTime` of kind `Unspecified` is marked as UTC without shifting the clock, and any other `DateTime` goes through `ToUniversalTime`. Text is parsed with the invariant culture, assumed to be UTC when it has no offset, and adjusted to UTC. Everything else gives null, and `GetSentAt` then falls back to the current UTC time as it does now.

Treating a time without an offset as UTC is an assumption. The alternative is to treat it as server-local time, which would make the same webhook mean different moments on different machines. Parsing text with the invariant culture also means that a string such as 01/05/2024 is read as 5 January everywhere, where a day-first culture reads 1 May today. The carrier probably sends ISO timestamps, so this should not matter in practice, but it is a deliberate choice.

In `GetMedia` I move the `try` inside the loop and catch only `UriFormatException`, which is the failure I expect from a bad link. File names are still taken from the last path segment with no extension added, and the order of the surviving entries is kept. The warning carries the exception and the message id, so an operator can find the message concerned. I leave the link itself out of my log text. A missing `media` field, or one that is not an array, still gives an empty array.

The provider is registered in the container as `ISmsProviderService`, so callers most likely reach it through that interface. No override changes its signature, and `Webhook` is private, so the registration and its consumers compile as before. Creating a wrapper on every call is cheap, because it only holds a reference to the `JObject`. The one new import is `System.Globalization`, for the culture and the parsing styles.

Tests should pin down the two-entry attachment case, including an invalid entry placed before a valid one, and an array with only invalid entries, which must give an empty result. For the time, I would cover a Z value with a fraction, an explicit offset, no offset, and a missing field, each with date recognition on and off in Json.NET, and assert that `Kind` is `Utc`. Running them under a day-first culture guards against the old dependency. A few payloads of type "mo", "per_recipient" and an unknown type should confirm that the ids and the delivered, failed and incoming answers stay the same.

@@ -9,6 +9,7 @@
 using MyPhone.Notifications;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using SOLLAVEX.Configuration;
@@ -20,6 +21,45 @@
 {
     internal class VoxtelesysProvider : BaseSmsProvider
     {
+        // One webhook body. The field names and type values of the carrier are interpreted only here.
+        private sealed class Webhook(JObject data)
+        {
+            // "mo" is an incoming message and "per_recipient" a delivery report; any other type is
+            // neither.
+            public bool IsIncoming => Text("type") == "mo";
+            public bool IsDeliveryReport => Text("type") == "per_recipient";
+            public bool IsDelivered => IsDeliveryReport && Text("status") == "delivered";
+
+            // Incoming messages carry their id in "id" and delivery reports in "message_id"; any
+            // other type gives null.
+            public string? MessageId => IsIncoming ? Text("id")
+                : IsDeliveryReport ? Text("message_id")
+                : null;
+
+            public string? Tag => Text("tag");
+            public string? From => Text("from");
+            public string? To => Text("to");
+            public string? Body => Text("body");
+
+            public IEnumerable<string> MediaLinks =>
+                data["media"] is JArray arr ? arr.Select(x => x.ToString()) : [];
+
+            // Json.NET may have turned the value into a date already; otherwise it is text. A time
+            // without an offset is taken as UTC. The result is always UTC, or null if there is no
+            // usable value.
+            public DateTime? ReceivedAt => (data["received_at"] as JValue)?.Value switch
+            {
+                DateTimeOffset moment => moment.UtcDateTime,
+                DateTime { Kind: DateTimeKind.Unspecified } time => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+                DateTime time => time.ToUniversalTime(),
+                string text when DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed) => parsed,
+                _ => null
+            };
+
+            private string? Text(string field) => data[field]?.ToString();
+        }
+
         private ILogger<VoxtelesysProvider> logger;
 
         public VoxtelesysProvider(IPhoneSystem phoneSystem, ILogger<VoxtelesysProvider> logger, IGatewayService gatewayService, IHttpClientFactory httpClientFactory)
@@ -62,22 +102,11 @@
         }
         public override string? ExtractMessageId(JObject data)
         {
-            // Incoming messages carry their id in "id" and delivery reports in "message_id"; any
-            // other type gives null.
-            var type = data["type"]?.ToString();
-            string? msgId=null;
-            if (type == "mo")
-            {
-                msgId = data["id"]?.ToString();
-            }else if (type == "per_recipient")
-            {
-                msgId = data["message_id"]?.ToString();
-            }
-            return msgId;
+            return new Webhook(data).MessageId;
         }
         public override string? GetDestination(JObject data)
         {
-            var to = data["to"]?.ToString();
+            var to = new Webhook(data).To;
             if (to == null)
                 return null;
             // Adds a leading plus when it is missing; for example, "15550100" becomes "+15550100".
@@ -88,55 +117,54 @@
         }
         public override (Uri, string)[] GetMedia(JObject data)
         {
-            try
+            // Each media entry becomes a URI named after its last path segment, with no extension
+            // added. A malformed URL is logged and skipped, and the other attachments are kept.
+            var webhook = new Webhook(data);
+            var media = new List<(Uri, string)>();
+            foreach (var link in webhook.MediaLinks)
             {
-                // Each media entry becomes a URI named after its last path segment, with no
-                // extension added. Any exception, such as one malformed URL, discards every
-                // attachment and returns an empty array.
-                if (data["media"] is JArray arr && arr.Any())
-                    return arr.Select(x =>
-                    {
-                        var builder = new UriBuilder(x.ToString());
-                        return (builder.Uri, Path.GetFileName(builder.Path));
-                    }).ToArray();
+                try
+                {
+                    var builder = new UriBuilder(link);
+                    media.Add((builder.Uri, Path.GetFileName(builder.Path)));
+                }
+                catch (UriFormatException ex)
+                {
+                    logger.LogWarning(ex, "Skipped a malformed media link in message {MessageId}", webhook.MessageId);
+                }
             }
-            catch { }
-            return [];
+            return media.ToArray();
         }
         public override string? GetMessage(JObject data)
         {
-            return data["body"]?.ToString();
+            return new Webhook(data).Body;
         }
         public override string? Get3cxMessageId(JObject data)
         {
-            return data["tag"]?.ToString();
+            return new Webhook(data).Tag;
         }
         public override DateTime GetSentAt(JObject data)
         {
-            // received_at is parsed with the current culture; a missing or unparsable value falls
-            // back to the current UTC time.
-            return DateTime.TryParse(data["received_at"]?.ToString(), out var value) ? value : DateTime.UtcNow;
+            // The result is always UTC; a missing or unparsable received_at falls back to the
+            // current time.
+            return new Webhook(data).ReceivedAt ?? DateTime.UtcNow;
         }
         public override string? GetSource(JObject data)
         {
-            var from = data["from"]?.ToString();
-            if (from == null)
-                return null;
-            return from;
+            return new Webhook(data).From;
         }
         public override bool IsDelivered(JObject data)
         {
-            if (data["type"]?.ToString() == "per_recipient")
-                return data["status"]?.ToString() == "delivered";
-            return false;
+            return new Webhook(data).IsDelivered;
         }
         public override bool IsFailed(JObject data)
         {
             // Any per-recipient status other than "delivered" counts as failed, so for such a
             // report exactly one of IsDelivered and IsFailed is true.
-            if (data["type"]?.ToString() == "per_recipient")
+            var webhook = new Webhook(data);
+            if (webhook.IsDeliveryReport)
             {
-                var failed = data["status"]?.ToString() != "delivered";
+                var failed = !webhook.IsDelivered;
                 if (failed)
                     logger.LogError("Error: {ErrorMessage}", data);
                 return failed;
@@ -147,7 +175,7 @@
         {
             // Only type "mo" is treated as incoming; per-recipient reports and any other types are
             // not.
-            return data["type"]?.ToString() == "mo";
+            return new Webhook(data).IsIncoming;
         }
         public override string DefaultUrl => "https://smsapi.voxtelesys.net/api/v1/sms";
     }
